The random values that Run logs reach the Unity console as bare numbers from 0 to 99. Nobody reading the console can tell which for block or branch block drew a value, on which pass, or whether the if or the else side ran. The flags and counts can be changed by any caller, yet nothing logged says which settings a run used. Each random value should be logged with its block, counted from 1, and its pass or branch, and each run should open with one extra line giving its settings. Draws and their order must stay the same.

Every random value in Run goes to the console as a plain int. The branch blocks draw from Random.Range(0, 100) and log the result, and the three for blocks do exactly the same in each pass. All of these lines therefore have the same shape, a number from 0 to 99, and nothing in the message ties one to the statement that drew it. The comment above the for blocks puts the default at 3000 draws in a row, so this is a long stretch of output with no landmark where one block ends and the next begins.

The branch blocks have a sharper version of the same problem. Their if and else sides both draw a value from the same range and log it the same way, so the console cannot show whether openIfElse was on. The settings as a whole are just as silent. The flags and counts are public static and any caller may change them, so a run with a block switched off, or with a smaller forLoopCycleCount, simply produces fewer numbers and no explanation.

I want two pieces of information in the log. The first is a single line at the start of Run with the three flags and the two counts. It belongs before the first block because it then stands whatever follows, including when every flag is off and only the branch blocks log anything. The second is a label on each random value: the block number in execution order, then either the pass or the branch. Counting all ten blocks from 1 puts the branch blocks at 5 and 9 and the for blocks at 6, 7 and 8.

Two examples show the difference. Suppose the second for block draws 42 when its index i2 is 16, with the default count. Today the console gets 42. Afterwards it gets "FillerStringI block 7, pass 17 of 1000: 42". Suppose openIfElse is false and the first branch block draws 7. Today that is 7, the same as it would be with the flag on. Afterwards it is "FillerStringI block 5, else branch: 7", and the opening line also carries openIfElse=False.

A marker line before and after each block would be the cheaper option, but it identifies a value only by its position, which is lost as soon as someone filters the console or copies out a few lines. Labelling each value survives both. I put the wording in two small private methods, one for branch values and one for pass values, because seven call sites would otherwise repeat the same text and could drift apart. The while blocks stay outside this, since the need is about the random values, and the opening line already reports their flag and count.

The draws themselves must not move. Each Random.Range call stays where it is with the same bounds, and only the logging statement after it changes, so the sequence taken from the shared generator is the same for a given seed. The severity stays at Debug.Log. What does change for anyone reading the console is the text of the random lines and one additional line per run, which takes the default total from 8002 to 8003. The class summary states that total, so it has to be corrected along with the behaviour.

A few edges are worth settling. A forLoopCycleCount of 0 or below still logs no passes, and the opening line now shows the reason. The pass is the index plus one, which cannot overflow because the index is always below the count. The total in a pass label is read when the line is written, so if the count changes during a loop the label follows the value the loop itself is testing. Pass labels also make otherwise equal values distinct, so the console's collapse option will no longer group them. I accept that, as the grouping is what hides their source.

A test can set small counts, seed the generator and capture log messages. It should pin the opening line first, the pass labels running from 1 to the count in blocks 6, 7 and 8, and the if and else wording in blocks 5 and 9 for both values of openIfElse. It should also compare the drawn values with the same seeded sequence taken directly from Random.Range, and check that Run still returns null.

@@ -2,10 +2,19 @@
 /// Writes a block of numbers and strings to the Unity console and returns a null string. Run
 /// executes ten blocks in order, and each is guarded by a public static flag. Loop blocks take
 /// their length from public static counts that any caller may change. With the defaults, five while
-/// loops and three for loops log 1000 times each and two branch blocks log once, for 8002 lines.
+/// loops and three for loops log 1000 times each and two branch blocks log once, which with the
+/// opening settings line makes 8003 lines. Each random value is logged with the number of its
+/// block, counted from 1 in the order they run, and with the pass or branch that drew it.
 /// </summary>
 public static class FillerStringI {
     public static string Run() {
+        // Any caller may change the flags and counts, so the settings in force are logged first.
+        // They explain a block that is missing or shorter than expected further down.
+        global::UnityEngine.Debug.Log("FillerStringI settings: openWhile=" + openWhile
+            + ", whileLoopCycleCount=" + whileLoopCycleCount
+            + ", openIfElse=" + openIfElse
+            + ", openForLoop=" + openForLoop
+            + ", forLoopCycleCount=" + forLoopCycleCount);
         if(openWhile) {
             int num = 0;
             while(num < whileLoopCycleCount) {
@@ -39,41 +48,42 @@
             }
         }
         // Both branches draw a random value, so the block logs one number from 0 to 99 either way.
+        // The line names the branch, which the number alone cannot show.
         if(openIfElse) {
             int num5 = global::UnityEngine.Random.Range(0, 100);
-            global::UnityEngine.Debug.Log(num5);
+            LogBranchDraw(5, true, num5);
         }
         else {
             int num6 = global::UnityEngine.Random.Range(0, 100);
-            global::UnityEngine.Debug.Log(num6);
+            LogBranchDraw(5, false, num6);
         }
         // Three for blocks in a row each log 1000 random values by default, which makes 3000 draws
-        // in all.
+        // in all. The block number and pass in each line tell the three apart.
         if(openForLoop) {
             for(int i = 0; i < forLoopCycleCount; i++) {
                 int num7 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num7);
+                LogPassDraw(6, i, num7);
             }
         }
         if(openForLoop) {
             for(int i2 = 0; i2 < forLoopCycleCount; i2++) {
                 int num8 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num8);
+                LogPassDraw(7, i2, num8);
             }
         }
         if(openForLoop) {
             for(int i3 = 0; i3 < forLoopCycleCount; i3++) {
                 int num9 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num9);
+                LogPassDraw(8, i3, num9);
             }
         }
         if(openIfElse) {
             int num10 = global::UnityEngine.Random.Range(0, 100);
-            global::UnityEngine.Debug.Log(num10);
+            LogBranchDraw(9, true, num10);
         }
         else {
             int num11 = global::UnityEngine.Random.Range(0, 100);
-            global::UnityEngine.Debug.Log(num11);
+            LogBranchDraw(9, false, num11);
         }
         if(openWhile) {
             int num12 = 0;
@@ -86,6 +96,20 @@
         // The returned string is null for every setting and carries nothing from the logging.
         return null;
     }
+    /// <summary>
+    /// Logs a value drawn by a branch block, with the side of the branch that drew it.
+    /// </summary>
+    private static void LogBranchDraw(int block, bool ifBranch, int value) {
+        string branch = ifBranch ? "if" : "else";
+        global::UnityEngine.Debug.Log("FillerStringI block " + block + ", " + branch + " branch: " + value);
+    }
+    /// <summary>
+    /// Logs a value drawn by a for block. The index counts from 0 and is shown as a pass from 1.
+    /// </summary>
+    private static void LogPassDraw(int block, int index, int value) {
+        int pass = index + 1;
+        global::UnityEngine.Debug.Log("FillerStringI block " + block + ", pass " + pass + " of " + forLoopCycleCount + ": " + value);
+    }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
